The player always gets exactly one air jump after leaving the ground. Designers cannot tune this per character: they cannot turn double jumping off, and they cannot allow a triple jump. The number of air jumps should be a motion setting. When it is left unset, the game should behave as it does today.

Today `DoJump` decides what may come next with a single bool. After any jump it assigns `can_jump_again = is_grounded`. A jump taken from the ground therefore leaves `can_jump_again` true, and a jump taken in the air leaves it false. That hardcodes exactly one air jump. The count is not written anywhere as a number, so it cannot be tuned in the inspector. `MotionVariables` already holds the other jump tuning values, `jump_force` and `factor_doublejumping_reduction`, so the count belongs there too.

I will add an int `max_air_jumps` to `MotionVariables` and give it an initializer of 1. The game setup code builds `MotionVariables` with an object initializer that does not mention the new field, so it still gets 1 and still gets one air jump. Unity also applies the field initializer to serialized data that lacks the field. I will keep `can_jump_again` rather than replace it with the counter. The landing code sets it to true, and it is what gates the very first jump, so the landing path needs no change. A private counter, `_air_jumps_left`, tracks the remaining air jumps. A ground jump refills it from the setting, and each air jump uses one. After either kind of jump, `can_jump_again` becomes `_air_jumps_left > 0`.

With the default of 1, a ground jump sets the counter to 1 and `can_jump_again` to true. The air jump that follows drops the counter to 0 and `can_jump_again` to false. That is exactly the current behaviour. With `max_air_jumps` = 2, the counter goes 2, 1, 0, so two air jumps are allowed before the next landing. With 0, `can_jump_again` is already false after the ground jump, so double jumping is off. A negative value from the inspector is clamped with `Mathf.Max(0, ...)` so it acts like 0. Every air jump still uses the same `factor_doublejumping_reduction` impulse.

The comment that says a ground jump leaves one air jump becomes false, so I will reword it. A test should cover three things: the default matches the old jump sequence, 0 blocks the air jump, and 2 permits exactly two air jumps before the next landing.

@@ -10,7 +10,13 @@
         public float jump_force;
         public float factor_flying_reduction;
         public float factor_doublejumping_reduction;
+        /// <summary>
+        /// How many air jumps a ground jump allows before the next landing. 0 disables double jumping.
+        /// </summary>
+        public int max_air_jumps = 1;
     }
+
+    private int _air_jumps_left = 0;
 
     private Rigidbody _rb;
     private Transform _trm;
@@ -100,16 +106,19 @@
             if (is_grounded)
             {
                 _rb.AddForce(motion.jump_force * Vector3.up, ForceMode.Impulse);
+                _air_jumps_left = Mathf.Max(0, motion.max_air_jumps);
             }
             else
             {
                 // The air jump impulse is scaled. For example, a factor of 0.5 with jump_force 10
                 // gives an impulse of 5.
                 _rb.AddForce(motion.factor_doublejumping_reduction * motion.jump_force * Vector3.up, ForceMode.Impulse);
+                _air_jumps_left--;
             }
 
-            // A ground jump leaves one air jump. An air jump leaves none until the next landing.
-            can_jump_again = is_grounded;
+            // A ground jump leaves max_air_jumps air jumps. Each air jump uses one, and when none
+            // are left no jump is possible until the next landing.
+            can_jump_again = _air_jumps_left > 0;
             is_grounded = false;
             // This is always computed from the stored initial speed, so repeated jumps never
             // shrink it further. Landing restores it.
